GetWalletPrice works out a party's wallet balance from two separate queries, one for credits and one for debits. An entry saved between them can count on one side only, so the caller may get a balance that was never true. Each call also costs two round trips. Read the balance in a single query, with the same result as today for unchanging data, including the bar exclusion. The codes that mark a wallet entry, a credit and a debit are also spelled out again in every query of this class; state them once, so that the report and the balance cannot drift apart.

GetWalletPrice currently runs two statements. The first sums Value over the party's wallet entries whose Dom_ID_VoteType is UpVote, the second does the same for DownVote, and the method returns upVote-downVote. Each Sum() executes immediately, so there is a window between the two reads in which another session can save entries. Unless the caller holds a transaction with a strict enough isolation level, the second query sees those entries and the first does not. WalletReportBll passes its context straight through to this method, so nothing at that point closes the window.

An example shows the effect. A party has one credit of 150 and one debit of 40, so the balance is 110. After the first query has returned 150, another session saves a credit of 60 and a debit of 60. The balance is 110 before and after that save, but the second query now returns 100 and the method answers 50. With one query there is a single read, which adds 150 and subtracts 40 and gives 110. If the read happens after the save, it adds 210 and subtracts 100, which is again 110.

The shape of the solution is already in GetAllView, which reads both sides at once with conditional sums. I can do the same for one party, but I need only the difference, so a signed value per row is enough: Value for a credit, -Value for a debit and 0 for anything else, followed by one Sum(). I considered grouping by Taf_ID and projecting two sums as the report does. That would return no row at all for a party without entries, and I would then have to turn the missing row into 0 by hand. I also considered wrapping the two existing queries in a transaction, but this class works on the caller's context, and choosing an isolation level is not its business.

The filters have to keep their meaning. Row type, Taf_ID and the Bar_ID condition stay in the where clause, including the explicit Bar_ID == null branch, so entries without a bar still count. If the party above also has a debit of 25 with Bar_ID 7 and barIdExpect is 7, the present code sums 150 and 40 and returns 110. The new query drops the same row and returns 110 as well. Entries of some other vote type are filtered out today. In the new query they reach the sum as 0, which leaves the result unchanged and matches how the report treats them.

A party with no wallet entries deserves a check. Today both sums run over an empty set, and the new single sum does too. It is the same Sum() on a non-nullable value, so the provider should treat it as before, which is probably 0. A party with credits but no debits becomes simpler, because there is no longer an empty second query involved.

Once both methods decide between credit and debit inside an expression, they should share the definition. I put the three domain values into private constants and use them in the report's where clause, in its two sums and in the balance query. The cast enum members are compile-time constants already, so the expression trees still contain the same integer constants and the report's results do not change. A shared query method for the wallet filter would go further, but the two methods need different sources: the report joins Tafsilis, while the balance reads PopularityVotes alone. The header comment says that the balance takes two queries, so it has to be corrected too.

Tests should pin down the 110 case, a party whose debits exceed its credits, a party without entries, and an entry of a third vote type. The bar exclusion needs one entry with the excluded Bar_ID, one with another Bar_ID and one with null. A command count of one per GetWalletPrice call, taken against the real provider, would also confirm that the nested conditional is translated to SQL.

@@ -1,8 +1,9 @@
 /*
  * Reads vote entries from the accounting database context to report wallet totals for each account
  * party. GetAllView joins wallet-typed entries to their party, groups them by party, and sums
- * credits and debits separately. GetWalletPrice sums one party's credit entries and debit entries
- * in two queries and subtracts them. Both methods use the caller's context and keep no state.
+ * credits and debits separately. GetWalletPrice reads one party's balance in a single query, adding
+ * credit entries and subtracting debit entries. Both methods use the caller's context and keep no
+ * state.
  */
 using ALSARIA.Entity;
 using System.Collections.Generic;
@@ -16,11 +17,16 @@
 
 namespace ALSARIA.Trade.CustomerClub_BLL.Dal {
     public class WalletReportDal {
+        // What counts as a wallet entry, a credit and a debit, for the report and the balance alike.
+        private const int WalletRowType = (int)Enums.Domain.DomainValues.Wallet;
+        private const int CreditVoteType = (int)Enums.Domain.DomainValues.UpVote;
+        private const int DebitVoteType = (int)Enums.Domain.DomainValues.DownVote;
+
         public List<WalletReportView> GetAllView(HesabdariDBDataContext db) {
             var p =
                 from a in db.PopularityVotes
                 join t in db.Tafsilis on a.Taf_ID equals t.ID
-                where a.Dom_ID_RowType == (int)Enums.Domain.DomainValues.Wallet
+                where a.Dom_ID_RowType == WalletRowType
                 select new {
                     a = a,
                     t = t
@@ -35,31 +41,24 @@
                     Taf_Code = g.Key.Code,
                     Taf_Title = g.Key.Title,
                     // Conditional sums: EF Core 3.1 translates no filtered aggregate over a group.
-                    UpVote = g.Sum(a => a.Dom_ID_VoteType == (int)Enums.Domain.DomainValues.UpVote ? a.Value : 0),
-                    DownVote = g.Sum(a => a.Dom_ID_VoteType == (int)Enums.Domain.DomainValues.DownVote ? a.Value : 0),
+                    UpVote = g.Sum(a => a.Dom_ID_VoteType == CreditVoteType ? a.Value : 0),
+                    DownVote = g.Sum(a => a.Dom_ID_VoteType == DebitVoteType ? a.Value : 0),
                 };
             return q.ToList();
         }
         public decimal GetWalletPrice(long tafId, int barIdExpect, HesabdariDBDataContext db) {
-            var upVote =
+            // Credits and debits are read in one statement, so no entry can be saved between the
+            // two. For example, credits of 150 and debits of 40 give a balance of 110; a negative
+            // result means debits exceed credits.
+            return
                 (from a in db.PopularityVotes
                 where
-                    a.Dom_ID_RowType == (int)Enums.Domain.DomainValues.Wallet &&
-                    a.Dom_ID_VoteType == (int)Enums.Domain.DomainValues.UpVote &&
+                    a.Dom_ID_RowType == WalletRowType &&
                     a.Taf_ID == tafId &&
                     (a.Bar_ID == null || a.Bar_ID != barIdExpect)
-                select a.Value).Sum();
-            var downVote =
-                            (from a in db.PopularityVotes
-                             where
-                                 a.Dom_ID_RowType == (int)Enums.Domain.DomainValues.Wallet &&
-                                 a.Dom_ID_VoteType == (int)Enums.Domain.DomainValues.DownVote &&
-                                 a.Taf_ID == tafId &&
-                                 (a.Bar_ID == null || a.Bar_ID != barIdExpect)
-                             select a.Value).Sum();
-            // For example, credits of 150 and debits of 40 give a balance of 110; a negative
-            // result means debits exceed credits.
-            return upVote-downVote;
+                select
+                    a.Dom_ID_VoteType == CreditVoteType ? a.Value :
+                    a.Dom_ID_VoteType == DebitVoteType ? -a.Value : 0).Sum();
         }
     }
 }
